The fire has no notion of "running low". The HUD compares heat against 20 itself, and nothing is told when heat crosses that line. The fire should carry a low-heat threshold that designers can tune, report whether heat is at or below it, and notify listeners when that state flips.

Today the controller exposes only the raw `Heat` value and two hard states: burning and extinguished. Every heat change after a reset goes through `ChangeHeat`, which clamps the value, raises `HeatChanged` and latches `IsExtinguished` at zero. `ResetFire` assigns `Heat` directly and raises `HeatChanged` and `Restarted`. A "critical" band therefore has to be worked out by each listener. The camp HUD probably does this with `fire.Heat <= 20f`. Any audio or guidance cue that wants to react to the fire entering or leaving that band would have to filter every `HeatChanged` call and keep its own previous state.

I want the threshold to live on the fire as a serialized `criticalHeat`, defaulting to 20 so it matches the HUD's current number. The fire should also expose `IsCritical` and a `CriticalChanged(bool)` event that fires only on transitions. I prefer a stored `IsCritical` with a small `RefreshCritical` helper over a computed property. The helper tells both `ChangeHeat` and `ResetFire` whether the state flipped, so the event stays silent on ordinary steps. I update `IsCritical` before `HeatChanged` fires, so `HeatChanged` handlers already see the new state. `CriticalChanged` is raised right after `HeatChanged` and before `Extinguished` or `Restarted`, which keeps the existing events in their present relative order.

Edge cases: the test is `Heat <= criticalHeat`, so heat exactly at 20 counts as critical, as the HUD's comparison does. At zero heat `IsCritical` is always true, because the threshold range starts at 0. A reset from a critical state flips it back and raises `CriticalChanged(false)`. If the threshold is set at or above the reset heat, which is at least 1, the reset raises `CriticalChanged(true)`. The reset comment has to be corrected, since not every event now fires on every reset. Tests should pin down exactly one `CriticalChanged(true)` per downward crossing, none while heat stays inside the band, and `CriticalChanged(false)` after `ResetFire`.

Example: with heat at 20.1 and no fuel, one full 0.05 s step removes 0.125 and leaves 19.975. Today that raises only `HeatChanged(19.975)`. With the change it raises `HeatChanged(19.975)` and then `CriticalChanged(true)`, and the next step to 19.85 raises only `HeatChanged`. `AddHeat(5)` from 19.85 gives 24.85 and raises `CriticalChanged(false)` after `HeatChanged`.

@@ -27,6 +27,13 @@
         /// </summary>
         public float CurrentHeatLoss => Mathf.Max(0f, heatLossPerSecond*HeatLossMultiplier);
         public bool IsExtinguished { get; private set; }
+        [SerializeField, Range(0f, MaximumHeat)] private float criticalHeat = 20f;
+        public float CriticalHeat => criticalHeat;
+        /// <summary>
+        /// True while Heat is at or below CriticalHeat; CriticalChanged fires whenever this flips.
+        /// </summary>
+        public bool IsCritical { get; private set; }
+        public event Action<bool> CriticalChanged;
         public bool ExternalClock { get; set; }
         public bool SimulationStopped { get; set; }
         public event Action<float> HeatChanged;
@@ -64,10 +71,13 @@
         public void ResetFire()
         {
             SimulationStopped = false; IsExtinguished = false;
-            // Heat is assigned directly rather than through ChangeHeat, so both events fire on
-            // every reset even when the heat is unchanged.
+            // Heat is assigned directly rather than through ChangeHeat, so HeatChanged and
+            // Restarted fire on every reset even when the heat is unchanged; CriticalChanged
+            // fires only if the reset flips IsCritical.
             Heat = Mathf.Clamp(initialHeat, 1f, MaximumHeat);
+            bool criticalFlipped = RefreshCritical();
             HeatChanged?.Invoke(Heat);
+            if (criticalFlipped) CriticalChanged?.Invoke(IsCritical);
             Restarted?.Invoke();
         }
 
@@ -77,12 +87,22 @@
             // An unchanged value raises no event, so repeated clamping at 0 or 100 stays silent.
             if (clamped == Heat) return;
             Heat = clamped;
+            bool criticalFlipped = RefreshCritical();
             // Zero heat latches IsExtinguished; after that AdvanceHeat and AddHeat do nothing
             // until ResetFire.
             bool wasExtinguished = Heat <= 0f;
             if (wasExtinguished) IsExtinguished = true;
             HeatChanged?.Invoke(Heat);
+            if (criticalFlipped) CriticalChanged?.Invoke(IsCritical);
             if (wasExtinguished) Extinguished?.Invoke();
+        }
+
+        private bool RefreshCritical()
+        {
+            bool critical = Heat <= criticalHeat;
+            if (critical == IsCritical) return false;
+            IsCritical = critical;
+            return true;
         }
     }
 }
